When the search for linked vCenters fails during a connect, the failure is only logged as a warning and the caller gets a single session, just as if the vCenter stood alone. A caller that depends on the whole linked group cannot tell the difference, and one that wants only the configured vCenter cannot avoid the search. Let callers choose, per connect, to have a failed search reach them as an exception, or to leave the search out and get only the configured vCenter. Existing calls must keep compiling and behave as they do today.

Connect logs in first and then looks for linked vCenters inside a try block. The catch clause takes every Exception, writes a warning that starts with "Can't retrieve the list of linked VCenters", and substitutes an empty array. From there on, a failed search and a search that found nothing are the same thing: both leave one session, and the debug line calls the result a standalone VCenter. Only the log keeps the distinction, and code that called Connect has no access to that.

That fallback is sensible for somebody who wants to get connected at all costs, so I don't want to remove it. It is wrong for a caller that is about to act on the whole linked group, because a temporary lookup problem quietly shrinks the group to one member. The opposite need is just as unmet: a caller interested only in the configured vCenter still pays for the search, and receives a linked-mode root whenever the search finds something.

These are three attitudes to one step, so a single three-valued choice fits better than two booleans. With separate flags for skipping and for being strict, a caller could ask for both at once and I would have to invent a meaning for that. I'll call the values Optional, Required and Skip, with Optional standing for what happens now and placed first so that it is also the enum's default value.

For the entry point I prefer a second Connect overload to an optional parameter on the present one. The five-argument method keeps its exact signature and forwards with Optional, so already compiled callers and any code that converts the method to a delegate are unaffected. Putting the choice into the connection settings is the other candidate, but those settings probably get stored or shared with other hypervisor code, and this is a decision about one call, not about the server.

Inside the longer overload, the smallest honest change is an exception filter on the existing catch: it applies only when the choice is Optional. Under Required the original exception then leaves Connect untouched, with its own type and stack trace, where a catch that wraps or rethrows would add nothing. The warning is not written in that case, which is fine because the caller now holds the exception itself. Skip is decided before the search is called, so no lookup work starts and the array is simply empty. Login still happens first for all three values, so bad credentials show up exactly where they do today.

Take a search that throws a TimeoutException. At present Connect logs the warning, ends up with one session and returns it. With Optional that stays so; with Required the TimeoutException comes out of Connect and no session is returned. Now take a search that yields two linked endpoints. At present that gives three sessions and a linked-mode root; Optional and Required both still give that, while Skip gives the one session for the configured address.

One limit deserves care: Required promises something only about a search that throws. An empty but successful result is still a valid answer and still gives a single session, since a vCenter with no partners is not an error. How a single malformed endpoint within a successful search is treated is a separate question that I leave alone. Three comments also need attention, because the header, the note above the try block and the worked example beside the length check all describe a search that always runs, and the last two one whose failure is always absorbed.

Tests should pin the forwarding first: the five-argument call with a throwing lookup returns one session and logs the warning. The same lookup under Required should surface the very same exception, and under Skip the lookup should never be reached. A successful lookup with two endpoints should give a root under Required and a plain session under Skip. Since the login goes through a static call, these probably need a simulated vCenter or an integration setup.

@@ -3,7 +3,8 @@
  * root. Connect logs in through VimServiceConnectorAdapter and asks the lookup service for the
  * endpoints linked to this vCenter's instance UUID. It then builds one unconnected VCenterSession
  * per linked address, plus one for the configured address, added last. One session is returned as
- * is; more are wrapped in VCenterLinkedModeSession, whose ManagedHosts lists them.
+ * is; more are wrapped in VCenterLinkedModeSession, whose ManagedHosts lists them. A caller may
+ * pass a LinkedVCenterLookup to leave the lookup out or to have its failure end Connect.
  */
 using Configuration;
 using Daldario.Viis.Hypervisors.Core;
@@ -34,20 +35,39 @@
             IRemotePortChecker remotePortChecker,
             IComponentLogger parentComponentLogger)
         {
+            return Connect(
+                connectionSettings,
+                sshClientFactory,
+                configDataProvider,
+                remotePortChecker,
+                parentComponentLogger,
+                LinkedVCenterLookup.Optional);
+        }
+
+        public static IVirtualInfrastructureEx Connect(
+            VirtualInfrastructureConnectionSettings connectionSettings,
+            ISshClientFactory sshClientFactory,
+            IConfigDataProvider configDataProvider,
+            IRemotePortChecker remotePortChecker,
+            IComponentLogger parentComponentLogger,
+            LinkedVCenterLookup linkedVCenterLookup)
+        {
             var logger = parentComponentLogger.CreateChildLogger(typeof(VCenterConnector));
             VimServiceConnectorAdapter.ConnectAuthorized(connectionSettings, logger, out var vimService, out var serviceContent);
 
             ServiceAddress[] linkedVCenterAddresses;
             // GetLinkedVCenterAddresses is an iterator, so its body, lookup calls included, runs
-            // inside ToArray here. Any failure on the way is caught below and leaves only the
-            // configured address.
+            // inside ToArray here. If the lookup is optional, any failure on the way is caught below
+            // and leaves only the configured address; if it is required, the failure goes to the caller.
             try
             {
-                linkedVCenterAddresses = GetLinkedVCenterAddresses(vimService, serviceContent, remotePortChecker, logger)
-                    .Select(x => x.AsServiceAddress())
-                    .ToArray();
+                linkedVCenterAddresses = linkedVCenterLookup == LinkedVCenterLookup.Skip
+                    ? Array.Empty<ServiceAddress>()
+                    : GetLinkedVCenterAddresses(vimService, serviceContent, remotePortChecker, logger)
+                        .Select(x => x.AsServiceAddress())
+                        .ToArray();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (linkedVCenterLookup == LinkedVCenterLookup.Optional)
             {
                 logger.Warn("Can't retrieve the list of linked VCenters, exception: " + ex);
                 linkedVCenterAddresses = Array.Empty<ServiceAddress>();
@@ -58,8 +78,8 @@
                 .Select(address => new VCenterSession(connectionSettings.CopyWith(address), sshClientFactory, configDataProvider, logger))
                 .ToArray();
 
-            // For example, a failed lookup or no linked endpoints leaves one session; two parsed
-            // linked endpoints give three sessions and a linked-mode root.
+            // For example, a skipped lookup, a failed optional one or no linked endpoints leaves one
+            // session; two parsed linked endpoints give three sessions and a linked-mode root.
             if (chosenSessions.Length == 1)
             {
                 logger.Debug($"Connecting to a standalone VCenter with address '{connectionSettings.Address}'.");
@@ -106,6 +126,21 @@
     }
 
     /// <summary>
+    /// How VCenterConnector treats the search for vCenters linked to the configured one.
+    /// </summary>
+    public enum LinkedVCenterLookup
+    {
+        /// <summary>Search; if the search fails, go on with the configured vCenter only.</summary>
+        Optional,
+
+        /// <summary>Search; if the search fails, let the exception reach the caller.</summary>
+        Required,
+
+        /// <summary>Do not search; use the configured vCenter only.</summary>
+        Skip
+    }
+
+    /// <summary>
     /// Root object over linked vCenter sessions that exposes them as ManagedHosts; it cannot
     /// reconnect, and its connection state is only a flag.
     /// </summary>
